When sending a message fails with an SMTP error, the sender puts it back on the queue and reconnects, with no limit on how often. A message that the server keeps rejecting this way, for example because of its size or content, is retried for as long as the program runs. It also sends the worker back through a reconnect pause every time.

Operators need a way to cap the number of send attempts per message, either in the app settings or in code. Once a message reaches the cap it should be given up and logged. Callers should be able to see how many messages were given up. Without a cap configured, behaviour must stay exactly as it is today.

Today the worker's SmtpException handler does one thing whenever the worker is not shutting down and the message is non-null. It enqueues the message at the back of the queue under the queue lock and calls Reconnect, which the class comment describes as reconnecting after 10 seconds. Nothing remembers that this particular message has failed before. A message whose delivery raises a plain SmtpException every time, rather than SmtpFailedRecipientException, cycles forever. It goes back on the queue, the worker pauses, the message is tried again and fails again. Every cycle also holds up the other queued messages for the length of the reconnect pause. The only current way out is Shutdown, and even then the message stays on the queue for the next worker that Start creates.

The missing piece is per-message memory of failures plus a configurable ceiling. I want the ceiling to be optional and off by default. The two existing uses I know of are the default configuration, which sets MailServer and To and calls Start, and the tests, which send mail, wait for EmailsSent and call Shutdown. Neither expects messages to disappear on SMTP errors. A default of zero, meaning unlimited, keeps every current path identical.

The constructor already reads one app setting, RedirectAllEmailTo, when the single instance is built. I follow the same pattern with a MaxEmailSendAttempts setting. It is parsed with int.TryParse and only accepted when it is above zero, so a missing, empty or non-numeric value leaves the limit off. int.TryParse on a null string simply returns false, so a missing key needs no separate check. Because the instance is a singleton built on first access, code can also change the value through a public MaxSendAttempts property. I make that an instance property rather than a static one like MailServer. The limit belongs to the same instance that holds the queue and the redirect settings, and the setting is read in the instance constructor.

To count failures per message I keep a Dictionary from MailMessage to int. MailMessage does not override equality, so the dictionary keys on the object reference. That is exactly what I want: the requeued object is the same one that comes back out of the queue. I guard every access to it with the existing queue lock. The worker is normally the only thread that touches it. Still, Start creates a fresh worker once the older one has finished, and Reconnect runs Start on the worker itself. Reusing the queue lock costs nothing and avoids reasoning about which thread is current.

Two small private helpers keep the handlers readable. The first records one more failure for a message and returns the new count. The second forgets a message and does nothing for null. The null check matters because the general Exception handler can run with email still null, for instance if Dequeue itself throws. Dictionary.Remove would throw ArgumentNullException on a null key.

In the SmtpException handler the condition stays as it is. Inside it, the failure is recorded first. If maxSendAttempts is above zero and the count has reached it, the message is logged with its From, To and Subject and the attempt count. It is then removed from the dictionary, counted in a new emailsAbandoned field and disposed instead of being requeued. Otherwise it is requeued exactly as before. In both cases Reconnect still runs afterwards. An SMTP error often signals a server or connection problem that would hit the next message too, so keeping the existing pause and client rebuild is safer than racing on to the next message with the same client.

The other way would be to skip Reconnect on abandonment so the queue moves faster. But that would change recovery behaviour for the failure at hand, and the task is only about the requeue.

Reaching the limit uses "attempts >= maxSendAttempts", so the value means total tries, not retries. With MaxSendAttempts set to 3 and a message whose every send throws SmtpException, the sequence goes like this. The first failure records 1 and requeues. The second records 2 and requeues. The third records 3, which equals the limit, so the message is dropped and EmailsAbandoned goes from 0 to 1. Each failure is followed by a reconnect. Under the present lines the same message would be requeued after the third failure and every one after it without end, and nothing would ever count it. With the setting absent, maxSendAttempts is 0, the "maxSendAttempts > 0" test fails, and the handler requeues and reconnects just as today. The only difference is a dictionary entry for that message.

That dictionary entry must not outlive the message, or the dictionary would keep disposed messages alive. So every path that ends a message's life forgets it. That covers the successful path just before email.Dispose() (which also covers the case where shutdown was set after the dequeue and the message is disposed unsent), the SmtpFailedRecipientException handler, and the general Exception handler. In the SmtpException handler's shutdown case the message is neither requeued nor disposed and is simply dropped by this worker, so I add an else branch that forgets it there too. That branch does not change what happens to the message itself; it only releases the counter.

Changing MaxSendAttempts at run time takes effect at the next failure, including for messages that already have counts. A message with 4 recorded failures under an unlimited setting is dropped on its next failure once the limit is set to 3, because 5 is at least 3. I document this on the property rather than try to reset counts. A limit of 1 means a single try: the first SmtpException drops the message without any requeue, but the reconnect still follows. Negative values behave like zero.

A new public EmailsAbandoned property exposes the count next to EmailsSent. Like emailsSent, it is a long that only the worker increments and callers read without locking, which matches how EmailsSent is already read by the tests while they poll with Isolated.WaitFor. Abandoned messages are not added to emailsSent, so the existing test expectations on EmailsSent hold.

Several comments become incomplete and need mending. The file header says the worker requeues and retries on an SMTP error. The one-line comment above the class says the email is put back and the client reconnects. The comment in the SmtpException handler says the message goes to the back of the queue. Each now has to say that a message that has reached the limit is dropped and counted instead, while the reconnect still happens.

A test should pin down a few things. It should configure a limit of 2 against a server that answers with a non-recipient SMTP error and assert that EmailsAbandoned becomes 1 while EmailsSent stays unchanged. It should check that with the limit left at zero the message is still pending after more than two failures. And it should check that a successful send after earlier failures leaves nothing counted as abandoned. Because every failure triggers the 10-second reconnect, such a test needs generous waits, which is probably why existing tests poll with a wait helper rather than sleeping.

@@ -5,8 +5,9 @@
  * SendEmail overloads fill in the static From and To defaults, build a MailMessage, optionally
  * redirect it to a configured address, and enqueue it under the queue lock. They then set an event
  * that wakes the worker. The worker drains the queue and counts each successful send; on an SMTP
- * error it requeues the message and retries through Reconnect, while Shutdown stops it through the
- * shared shutdown flag and the same event.
+ * error it requeues the message and retries through Reconnect, unless the message has already failed
+ * MaxSendAttempts times, in which case it is dropped and counted instead. Shutdown stops the worker
+ * through the shared shutdown flag and the same event.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 namespace Telderix.Applications.Common
 {
     // On an SMTP error the email is put back on the queue and the client reconnects after 10 seconds.
+    // With MaxSendAttempts above zero, a message that has failed that many times is dropped instead.
     public class EmailSender
     {
         /// <summary>
@@ -68,6 +70,20 @@
         /// to restart after its 10-second wait.
         /// </summary>
         private bool shutdownRequested;
+        /// <summary>
+        /// Upper bound on send attempts per message for SMTP errors; zero or less means the message
+        /// is retried for as long as the worker runs.
+        /// </summary>
+        private int maxSendAttempts = 0;
+        /// <summary>
+        /// Failed attempts per message still waiting for a retry; keyed by reference and guarded by
+        /// the queue lock.
+        /// </summary>
+        private Dictionary<MailMessage, int> failedAttempts;
+        /// <summary>
+        /// Counts messages given up after reaching maxSendAttempts.
+        /// </summary>
+        private long emailsAbandoned;
 
         public static string MailServer
         {
@@ -92,6 +108,7 @@
         {
             this.emailQueue = new Queue<MailMessage>();
             this.emailsOnQueueEvent = new ManualResetEvent(false);
+            this.failedAttempts = new Dictionary<MailMessage, int>();
             // The RedirectAllEmailTo app setting is read once, when the single instance is built;
             // a missing or empty value leaves redirection off.
             string redirectAllEmailTo = ConfigurationManager.AppSettings["RedirectAllEmailTo"];
@@ -100,6 +117,14 @@
                 this.redirectAll = true;
                 this.redirectTo = redirectAllEmailTo;
             }
+            // The MaxEmailSendAttempts app setting is read here as well; a missing, non-numeric or
+            // non-positive value keeps the unlimited retries.
+            string maxSendAttemptsSetting = ConfigurationManager.AppSettings["MaxEmailSendAttempts"];
+            int configuredAttempts;
+            if (int.TryParse(maxSendAttemptsSetting, out configuredAttempts) && configuredAttempts > 0)
+            {
+                this.maxSendAttempts = configuredAttempts;
+            }
         }
 
         // Singleton
@@ -126,6 +151,24 @@
         public long EmailsSent
         {
             get { return this.emailsSent; }
+        }
+
+        /// <summary>
+        /// Messages dropped after failing MaxSendAttempts times with an SMTP error.
+        /// </summary>
+        public long EmailsAbandoned
+        {
+            get { return this.emailsAbandoned; }
+        }
+
+        /// <summary>
+        /// How often a message may fail with an SMTP error before it is dropped; zero or less keeps
+        /// retrying it. Changes apply at the next failure, including messages already retried.
+        /// </summary>
+        public int MaxSendAttempts
+        {
+            get { return this.maxSendAttempts; }
+            set { this.maxSendAttempts = value; }
         }
 
         public void Start()
@@ -361,6 +404,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many times the message has now failed with an SMTP error, counting this
+        /// failure.
+        /// </summary>
+        private int RecordFailedAttempt(MailMessage email)
+        {
+            lock (this.emailQueue)
+            {
+                int attempts;
+                this.failedAttempts.TryGetValue(email, out attempts);
+                attempts++;
+                this.failedAttempts[email] = attempts;
+                return attempts;
+            }
+        }
+
+        private void ForgetFailedAttempts(MailMessage email)
+        {
+            if (email == null)
+            {
+                return;
+            }
+            lock (this.emailQueue)
+            {
+                this.failedAttempts.Remove(email);
+            }
+        }
+
         private void ProcessEmail()
         {
             TraceIt.Singleton.LogInfo("Waiting for emails...");
@@ -386,6 +457,7 @@
                             smtpClient.Send(email);
                             ++this.emailsSent;
                         }
+                        ForgetFailedAttempts(email);
                         email.Dispose();
 
                     }
@@ -395,21 +467,40 @@
                         // SmtpFailedRecipientException derives from it; a rejected recipient drops
                         // just this message, with no requeue or reconnect.
                         TraceIt.Singleton.LogWarn("We encountered an problem delivering email. Error code: {0} Description: {1}", ex.StatusCode, Util.ShowAllExceptions(ex, false));
+                        ForgetFailedAttempts(email);
                         email.Dispose();
                     }
                     catch (SmtpException ex)
                     {
                         TraceIt.Singleton.LogError("SMTP error {0}. Description: {1}", ex.StatusCode, Util.ShowAllExceptions(ex, false));
                         // The message goes to the back of the queue, so messages queued meanwhile
-                        // are tried first; Reconnect then sleeps on this thread, and unless
-                        // Shutdown was requested the inner loop resumes with shutdown cleared.
+                        // are tried first, unless it has reached maxSendAttempts, in which case it
+                        // is dropped and counted. Either way Reconnect then sleeps on this thread,
+                        // and unless Shutdown was requested the inner loop resumes with shutdown
+                        // cleared.
                         if (!shutdown && email != null)
                         {
-                            lock (this.emailQueue)
+                            int attempts = RecordFailedAttempt(email);
+                            if (this.maxSendAttempts > 0 && attempts >= this.maxSendAttempts)
                             {
-                                this.emailQueue.Enqueue(email);
+                                TraceIt.Singleton.LogError("Giving up on email after {0} failed attempts - From: {1}, To: {2}, Subject: {3}", attempts, email.From, email.To, email.Subject);
+                                ForgetFailedAttempts(email);
+                                ++this.emailsAbandoned;
+                                email.Dispose();
+                            }
+                            else
+                            {
+                                lock (this.emailQueue)
+                                {
+                                    this.emailQueue.Enqueue(email);
+                                }
                             }
                             Reconnect();
+                        }
+                        else
+                        {
+                            // The message is lost to this worker, so its count is no longer needed.
+                            ForgetFailedAttempts(email);
                         }
                     }
                     catch (Exception ex)
@@ -419,6 +510,7 @@
                         TraceIt.Singleton.LogError("Encountered a problem. Description: {0}", Util.ShowAllExceptions(ex, false));
                         if (email != null)
                         {
+                            ForgetFailedAttempts(email);
                             email.Dispose();
                         }
                     }
